The interstitial can send the player on more than once, or to the wrong scene. Pressing a second result button during the two-second wait calls show again, starts a second wait and overwrites the chosen destination. The first wait then moves on using the later button's scene. The fail callback, the close callback, a thrown exception and the fallback wait are not tied to one request, so they can each trigger the move independently.

Each ShowAds request should lead to at most one move, to the scene of the button that started it. Button presses made while a request is still open, or after the move has begun, should be ignored.

Today ShowAds stores its tag in tagButton, calls show and starts WaitAds. Four places can then load the Loading scene: the catch block in ShowAds, imobileSdkAdsSpotDidClose, imobileSdkAdsSpotDidFail, and WaitAds once two seconds pass with isShow still false. Each copy reads tagButton at the moment it runs. None of them records that the move has already started, and none knows which request it belongs to.

The clearest failure comes from a second tap. The result screen calls ShowAds(1) for the collection button and ShowAds(2) for the play button. Suppose no ad appears and the player taps collection and then, a second later, play. Under the present lines tagButton becomes 2, show runs twice, and two WaitAds coroutines are running. The first one finishes two seconds after the collection tap, sees isShow false and tagButton 2, and sets Common.nameScene to "PlayScene". The player tapped collection first and lands in the play scene. The second coroutine would then try the same move again. I want the second tap ignored so that the first coroutine loads "CollectionScene", exactly once.

There is a second, related weakness. isShow is cleared only by the ready callback. A true left over from a display that did not end in a move, for example a request whose tag is neither 1 nor 2, can suppress the fallback for the next request if no ready callback arrives between them. That request then depends entirely on the close or fail callback. Clearing isShow at the start of each request closes that gap. The ready callback keeps clearing it as before, so its comment stays true.

My fix makes every request end in one place. A new private method, LeaveScene, takes over the duplicated if/else on tagButton. The catch block, the close callback, the fail callback and the fallback all call it. It returns at once unless a request is open and the scene is not already leaving. Otherwise it closes the request and, for tag 1 or 2, marks the scene as leaving before setting Common.nameScene and calling Application.LoadLevel("Loading"). The scene names, the Loading scene and the behaviour for other tags (no move) stay the same. The only difference is that the move happens once.

ShowAds gains a guard. While a request is open, or once the scene is leaving, further calls return without touching tagButton, without calling show and without starting another wait. I considered letting a later tap replace the earlier one. That would mean cancelling a show that may already be on screen, and the plugin calls this class uses offer no way to do that. Ignoring the tap is simpler and matches what the player sees, because the first tap already committed to an ad.

Stale coroutines need their own handling. If a request with an unusual tag is closed early by the fail callback and a new request starts shortly after, the first WaitAds would still wake up at its two-second mark. It would find the new request open and isShow false, and it could cut the new ad short. I could keep the Coroutine handle and stop it, but a plain counter is enough and depends on nothing beyond StartCoroutine, which the file already uses. ShowAds increments requestCount and passes the value to WaitAds. The fallback acts only when its number still equals requestCount. A wait whose number matches but whose request has already closed does nothing anyway, because LeaveScene finds no open request.

Callbacks that arrive outside a request are now ignored explicitly. Before, a close or fail with tagButton still 0 already did nothing. Now a close or fail after the request has ended, such as a late close after the fallback has begun the move, also does nothing. That is what we want. With tag 1 or 2 the scene is already leaving. With any other tag, the move was never going to happen.

Other edge cases. If show throws, the catch block calls LeaveScene while the request is open, so the move happens as before and no coroutine was started. If the ad appears within two seconds, isShow is true, the fallback stays quiet, and the close callback ends the request. If the ad appears only after the fallback has fired, the move has already begun, as it did before. Since the scene is now marked as leaving, the later close cannot start a second load. For a tag that is neither 1 nor 2, the request closes without a move, and the next ShowAds is accepted again. That keeps "any other tag to none" intact.

The header comment says each path ends in the same navigation. I extend it to say that only the first path finishes a request and that ShowAds is ignored while a request is open or the scene is leaving. The comment in WaitAds gains a sentence about leftover waits.

A test should pin down several things. Two ShowAds calls in a row, with no ad, produce exactly one load, and the scene named is the one for the first tag. A fail callback followed by the fallback loads only once. A close callback with no open request loads nothing. ShowAds with tag 0 followed by a fail callback leaves the next ShowAds(2) free to go to "PlayScene". The stale wait from the first request must not end the second request early.

@@ -3,7 +3,9 @@
  * registers and starts the spot. ShowAds records which scene follows: tag 1 leads to the
  * collection scene, tag 2 to the play scene, and any other tag to none. Each path then ends in the
  * same navigation, whether through an exception thrown by show, the close or fail callback, or a
- * check two seconds later that finds no show callback arrived.
+ * check two seconds later that finds no show callback arrived. Only the first of these finishes a
+ * request; ShowAds calls made while a request is still open, or once the scene is leaving, are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	private const string IMOBILE_INTERSTITIAL_PID = "YOUR_IMOBILE_PUBLISHER_ID";
 	private int tagButton;
 	private bool isShow;
+	private bool isRequested;
+	private bool isLeaving;
+	private int requestCount;
 	// Use this for initialization
 	void Start () {
 		tagButton = 0;
@@ -25,18 +30,18 @@
 	}
 	
 	public void ShowAds(int tag){
+		if(isRequested || isLeaving){
+			return;
+		}
 		tagButton = tag;
+		isShow = false;
+		isRequested = true;
+		requestCount++;
 		try{
 			IMobileSdkAdsUnityPlugin.show(IMOBILE_INTERSTITIAL_SID);
-			StartCoroutine(WaitAds());
+			StartCoroutine(WaitAds(requestCount));
 		}catch(System.Exception){
-			if(tagButton == 1){
-				Common.nameScene = "CollectionScene";
-				Application.LoadLevel("Loading");
-			}else if(tagButton == 2){
-				Common.nameScene = "PlayScene";
-				Application.LoadLevel("Loading");
-			}
+			LeaveScene();
 		}
 	}
 	
@@ -56,37 +61,35 @@
 	}
 	
 	void imobileSdkAdsSpotDidClose(string value){	
+		LeaveScene();
+	}
+	
+	void imobileSdkAdsSpotDidFail(string spotIdAndFailReason){
+		LeaveScene();
+	}
+	
+	IEnumerator WaitAds(int request){
+		yield return new WaitForSeconds(2f);
+		// Only the show callback sets isShow. If the ad appears within two seconds, the move waits
+		// for the close callback instead. A wait left over from an earlier request does nothing.
+		if(request == requestCount && !isShow){
+			LeaveScene();
+		}
+	}
+	
+	void LeaveScene(){
+		if(!isRequested || isLeaving){
+			return;
+		}
+		isRequested = false;
 		if(tagButton == 1){
+			isLeaving = true;
 			Common.nameScene = "CollectionScene";
 			Application.LoadLevel("Loading");
 		}else if(tagButton == 2){
+			isLeaving = true;
 			Common.nameScene = "PlayScene";
 			Application.LoadLevel("Loading");
 		}
 	}
-	
-	void imobileSdkAdsSpotDidFail(string spotIdAndFailReason){
-		if(tagButton == 1){
-			Common.nameScene = "CollectionScene";
-			Application.LoadLevel("Loading");
-		}else if(tagButton == 2){
-			Common.nameScene = "PlayScene";
-			Application.LoadLevel("Loading");
-		}
-	}
-	
-	IEnumerator WaitAds(){
-		yield return new WaitForSeconds(2f);
-		// Only the show callback sets isShow. If the ad appears within two seconds, the move waits
-		// for the close callback instead.
-		if(!isShow){
-			if(tagButton == 1){
-				Common.nameScene = "CollectionScene";
-				Application.LoadLevel("Loading");
-			}else if(tagButton == 2){
-				Common.nameScene = "PlayScene";
-				Application.LoadLevel("Loading");
-			}
-		}
-	}
 }
